Saving on the Steam build overwrites the player's only copy in place. If the game dies or the disk fills up while a save is being written, the old progress is already gone, and the next load gives either an empty string or an exception. A save that does not finish should leave the previous one loadable. If the current file later turns out empty or damaged, loading should return the save before it when a usable one exists. A missing file must still load as an empty string, and existing saves must keep loading.

The trouble starts with the order of work in SaveSteamPC. It calls File.Create on the real save path, which truncates whatever is there, and only then serializes the new string into the stream. From that moment until Serialize and Close have finished, the player has no complete save on disk. The code's own comment says that each save replaces the whole previous content, and that is the weakness: the old content goes before the new content exists.

Take a player whose file holds "A", with the game now saving "B". If the process ends right after File.Create, the file has zero length, LoadSteamPC hits its Length check and returns "". That looks just like a player who has never saved. If it ends partway through the write, Deserialize meets a truncated stream and throws. Either way "A" is lost, although nothing was wrong with it.

A smaller case shows the same fault without any crash. Passing null as save_string makes Serialize throw, but File.Create has already emptied the file by then, so a caller's mistake costs the stored save. If the serialization happens somewhere else first, the exception still reaches the caller and "A" stays where it was.

So I want the new content written to a side file next to the save, and swapped in only once it is complete. I flush that stream through to disk before the swap, because otherwise the rename could become durable before the bytes do, and a power cut would bring back the empty file I am trying to avoid. A leftover side file from an interrupted save does no harm: the next save truncates it and starts again, and loading never looks at it.

For the swap, File.Replace fits well, since it takes a third path and keeps the replaced file there. That gives me the previous save as a backup with no extra copying. It needs an existing destination, so the first save of a given name has to use File.Move instead. Deleting the old file and then moving the new one would be simpler, but it opens a short window with no save at all, which is the same problem on a smaller scale.

Serializing into memory first and then writing the bytes over the real file is another option. It would cure the null case and nothing else, because the write itself can still be interrupted or run out of disk space. The side file covers all three, and the stored format stays a BinaryFormatter string, so files already on players' machines load as before and simply become the first backup when they are next saved over.

On the loading side, a backup is useful only if something reads it. I split the reading of one file into its own method, so the main file and the backup go through the same binder and the same deserialization. It returns null for a zero-length file, which keeps that case apart from a save that really contains an empty string. With a zero-length main file and a backup holding "A", loading now gives "A", where the present code gives "". With no backup it still gives "".

For damaged content I have to choose which exceptions count. SerializationException, InvalidCastException and EndOfStreamException all say that the bytes are not a complete serialized string, so they lead to the backup. Other I/O errors and access errors do not. A file that another process holds open is probably intact, and quietly loading an older save in its place would let the next save overwrite newer progress. Those errors should reach the caller as they do today. When there is no backup the exception filter does not match, so a damaged file throws exactly what it throws now.

A missing main file is different from a broken one. I keep it returning "" even when a backup sits beside it, because some other code may delete the file to reset progress, and a deleted save must not come back. For the same reason the first-save branch removes any old backup after moving the new file into place; otherwise a later fault could bring back a save from before the reset.

Some corners remain. If the main file is damaged and the game saves again, the damaged file becomes the backup and the older good one is dropped. I accept that, because the new main file has been fully written and flushed by then. A zero-length backup counts as no backup, so it cannot turn an exception into an empty result. If both copies are damaged, the backup's own exception reaches the caller, even where the main file is merely empty; I prefer an error there to pretending there was never a save.

Nothing changes for the code that uses the class. Platform_SaveLoad builds one static instance with no arguments, and the public Save and Load keep their signatures. What is new outside the class is up to two extra files beside each save, ending in .tmp and .bak. It still has to be checked that no existing save name ends that way and that nothing lists the folder expecting only saves.

Tests should pin down the results rather than the mechanism. Saving "A" and then "B" loads "B"; emptying or truncating the main file after that loads "A". Saving null over "A" throws and still loads "A". A truncated file without a backup throws, and an empty one gives "". Deleting the main file gives "" despite the backup, and after a fresh save of "C" no trace of "A" may return, even if the file holding "C" is then emptied.

@@ -2,7 +2,9 @@
  * Saves and loads one string per file for the Steam build by writing it with BinaryFormatter into
  * a per-user folder under Application.persistentDataPath. getSaveFolder chooses the folder at each
  * call, so a save made before GalaxyManager finishes initializing and a load made after it use
- * different folders. Load returns an empty string for a missing or zero-length file.
+ * different folders. Each save keeps the previous content as a backup beside it, and Load uses
+ * that backup when the file is zero-length or broken. Load returns an empty string for a missing
+ * file, and for a zero-length file without a backup.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,10 @@
 //------------------------------------------------------------------------
 public class Platform_SaveLoad_Steam : Platform_SaveLoadBase
 {
+	// Side files kept next to each save: the one being written, and the previous save.
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string BACKUP_SUFFIX = ".bak";
+
 	//------------------------------------------------------------------------
 	// セーブ／ロード
 	//------------------------------------------------------------------------
@@ -40,30 +46,77 @@
 		}
 
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		// File.Create truncates an existing file, so each save replaces the whole previous
-		// content.
-		System.IO.FileStream fileStream = System.IO.File.Create(path + file_name);
-		binaryFormatter.Serialize(fileStream, save_string);
-		fileStream.Close();
+		// The new content goes to a side file first, so a save that stops halfway leaves the
+		// previous save untouched.
+		string file_path = path + file_name;
+		using (System.IO.FileStream fileStream = System.IO.File.Create(file_path + TEMP_SUFFIX))
+		{
+			binaryFormatter.Serialize(fileStream, save_string);
+			// The bytes must be on disk before the file takes the place of the old save.
+			fileStream.Flush(true);
+		}
+
+		if (System.IO.File.Exists(file_path))
+		{
+			System.IO.File.Replace(file_path + TEMP_SUFFIX, file_path, file_path + BACKUP_SUFFIX);
+		}
+		else
+		{
+			// File.Replace needs an existing destination. A backup left from a deleted save must
+			// not come back later, so it is removed here.
+			System.IO.File.Move(file_path + TEMP_SUFFIX, file_path);
+			System.IO.File.Delete(file_path + BACKUP_SUFFIX);
+		}
 	}
 
 	//------------------------------------------------------------------------
 	private string LoadSteamPC(string file_name)
 	{
-		BinaryFormatter binaryFormatter = new BinaryFormatter();
-		// The binder throws SerializationException for any type it is asked to bind, and Load does
-		// not catch it.
-		binaryFormatter.Binder = new StringOnlyBinder();
-		string path = getSaveFolder();
-		if (!System.IO.File.Exists(path + file_name))
+		string file_path = getSaveFolder() + file_name;
+		// A missing file means there is no save, even when a backup is still there.
+		if (!System.IO.File.Exists(file_path))
 		{
 			return "";
 		}
-		using System.IO.FileStream fileStream = System.IO.File.Open(path + file_name, System.IO.FileMode.Open);
+
+		System.IO.FileInfo backup = new System.IO.FileInfo(file_path + BACKUP_SUFFIX);
+		bool has_backup = backup.Exists && backup.Length > 0;
+		string obj = null;
+		try
+		{
+			obj = ReadSaveFile(file_path);
+		}
+		catch (Exception e) when (has_backup && IsBrokenContent(e))
+		{
+			// obj stays null, and the backup is read below.
+		}
+		if (obj == null && has_backup)
+		{
+			obj = ReadSaveFile(file_path + BACKUP_SUFFIX);
+		}
+		return obj ?? "";
+	}
+
+	// Errors about the content only. A locked or inaccessible file may well be intact.
+	private static bool IsBrokenContent(Exception e)
+	{
+		return e is System.Runtime.Serialization.SerializationException ||
+			   e is InvalidCastException ||
+			   e is System.IO.EndOfStreamException;
+	}
+
+	// Returns null for a zero-length file.
+	private static string ReadSaveFile(string file_path)
+	{
+		BinaryFormatter binaryFormatter = new BinaryFormatter();
+		// The binder throws SerializationException for any type it is asked to bind, and Load
+		// catches it only when there is a backup to read instead.
+		binaryFormatter.Binder = new StringOnlyBinder();
+		using System.IO.FileStream fileStream = System.IO.File.Open(file_path, System.IO.FileMode.Open);
 		if (fileStream.Length == 0)
 		{
 			fileStream.Close();
-			return "";
+			return null;
 		}
 		// A file whose content is not a serialized string throws here; the using closes the stream.
 		string obj = (string)binaryFormatter.Deserialize(fileStream);
@@ -99,7 +152,7 @@
 			path += "save/";
 		}
 		// Example: with Galaxy not ready the result is persistentDataPath + "/save/", and
-		// file_name is appended to it directly.
+		// file_name, plus the suffix of a side file, is appended to it directly.
 		return path;
 	}
 }
